If the opponent leaves or the server ends the match while the opening countdown is still running, the countdown overlay stays on screen and the game stays frozen behind the result menu. When the countdown finishes, the match clock starts again after the match is over. A match that ends during the countdown should go straight to a clean result screen, with the clock stopped.

Right now `_startMatch` waits one frame, sets `Time.timeScale` to 0 and hands `startMatch.startCount` a callback. That callback puts the time scale back to 1 and calls `countupView.resetTime` with the server's `countStartSecond`. `gameOver` only sets `inGameover` to true and `playing` to false, calls `countupView.stopCount()` and shows the menu, either at once or after a real-time wait. It knows nothing about the countdown. The server side calls `gameOver(2f)` when the match ends. Because `WaitForSecondsRealtime` is used, the menu appears after 2 real seconds even if this happens during the countdown. The countdown overlay is still active, though, and time is still frozen. When the countdown then completes, its callback restarts the count-up that `gameOver` just stopped. The result menu copies `countupView.text.text` for its time display, so the clock the player sees probably no longer matches the ended match.

The `showStartMatch` field is already there, starts true and is never read. I can use it to mean "the countdown is still showing". The countdown callback clears it, and `gameOver` checks it. If it is still set, `gameOver` clears it, deactivates `startMatch.gameObject` so the overlay leaves the screen, and sets `Time.timeScale` back to 1 so the result menu and anything animated on it run normally. I prefer this to reaching into the countdown controller to cancel it. The only thing I know this scene uses on it is `startCount`, and its internals still have to be checked. Hiding its GameObject is something I can rely on. Deactivating it probably also stops its coroutine, so the callback may never fire. That is fine, because everything the callback would do is already handled.

There are two ordering cases to cover. The first is that the callback may still fire after a game over, for example if the controller counts without a coroutine. So after restoring the time scale, the callback returns before `resetTime` when `inGameover` is set, and the stopped clock stays stopped. The second is that `gameOver` could run before `_startMatch` gets past its end-of-frame wait. Then `showStartMatch` is still true, the overlay is hidden and time is set to 1. Without a guard, the coroutine would then freeze time again with nothing left to unfreeze it. So right after the wait, `_startMatch` checks `inGameover` and stops early.

Take an example: `gameOver(2f)` arrives halfway through the countdown. Today the menu shows 2 real seconds later under a still-running countdown at time scale 0. Then the count-up restarts from `countStartSecond`. With the new lines, the overlay goes away and time runs at scale 1 straight away. The menu follows 2 seconds later, and the count-up stays stopped. A game over after the countdown behaves exactly as it does now, because the callback has already cleared `showStartMatch`.

A test should call `gameOver` while the countdown is running. It should then check that `Time.timeScale` is 1 and that the `startMatch` object is inactive. It should also check that the count-up text does not change after the countdown would have ended. A second case should call `gameOver` before the first frame ends and check that time never becomes 0.

@@ -141,11 +141,18 @@
 
     IEnumerator _startMatch(){
         yield return new WaitForEndOfFrame();
+        // A match that ended before the countdown began gets no countdown at all.
+        if(inGameover){
+            showStartMatch = false;
+            yield break;
+        }
         // Gameplay is frozen during the countdown. The callback must restore timeScale, and it
-        // starts the count-up from the server's countStartSecond.
+        // starts the count-up from the server's countStartSecond unless the match is already over.
         Time.timeScale = 0f;
         startMatch.startCount(()=>{
+            showStartMatch = false;
             Time.timeScale = 1f;
+            if(inGameover)return;
             OnlineSurvivalSceneController.instance.countupView.resetTime(OnlineSurvivalCommunicate.instance.survivalStartInformation.countStartSecond);
         });
     }
@@ -268,6 +275,13 @@
 
         playing = false;
         countupView.stopCount();
+        // A game over during the countdown takes the countdown overlay off the screen and
+        // unfreezes time, so the result menu is not left behind a frozen countdown.
+        if(showStartMatch){
+            showStartMatch = false;
+            startMatch.gameObject.SetActive(false);
+            Time.timeScale = 1f;
+        }
         if(addTime == 0){
             showGameOverMenu();
         }else{
